When a section of the calendar has no appointments, its tab shows nothing at all under the header. It looks as if loading failed or the page is broken. Each tab's list should show a short, translated message saying there are no appointments. The message should disappear once appointments arrive, for example after a pull to refresh. While the page is loading, nothing should change.

Every tab's list is built by CreateCitasListView. It makes a grouped ListView, binds ItemsSource to the path it is given ("CitasMellaVoGrouped", "CitasOFFGrouped" or "CitasSAMSUNGEGOGrouped"), and wires up pull to refresh and the deselect trigger. Nothing in it handles an empty source. When the bound collection has no groups, the ListView draws only its background and the tab is blank. Because all three tabs come from this one factory, the gap exists on every tab, and the fix belongs in the factory too.

The list is built with a Footer label. That label is hidden by default and is turned visible by a DataTrigger bound to the Count of the same items source path. The trigger fires when the value equals 0. A ListView passes its binding context to its footer, so the label resolves the path against the same view model as ItemsSource. I prefer a trigger to a converted IsVisible binding. The file has BoolInvertConverter and the others, but none turns a count into a bool. A trigger needs no new converter class somewhere else.

I considered a separate overlay placed over each list in a Grid. That would mean changing how each tab's Content is built, and it would fight with the principal list's Margin. A footer stays inside the list, scrolls with it, and keeps the IsBusy logic in the layout untouched. That logic hides the whole calendario layout while loading, so the message can never flash during the first load. The text comes from TranslateText("SIN_CITAS"), and the style reuses CargandoDatosLabelStyle, so it matches the loading message. The SIN_CITAS key probably still has to be added to the translation resources.

The edge cases follow from the binding. If the collection property is still null, the Count path yields nothing, the trigger does not match, and the label stays hidden. The collections are probably ObservableCollections. They raise a change for Count, so a refresh that fills or empties a section updates the message live. If a property is replaced with a new collection, the path is re-read anyway. A section whose groups exist but contain no items counts as non-empty, because Count is the number of groups. The header comment describes what CreateCitasListView produces, so it needs a mention of the new message.

For example, say CitasOFFGrouped holds zero groups. Today the OFF tab shows only an empty area in the page background colour. With the change, Count is 0, the trigger sets IsVisible to true, and the translated message appears centered below the tab header. If it holds three groups, Count is 3, the label stays hidden and the tab looks exactly as it does now. A test could open the calendar with an empty section and check that the message is present on that tab only. It could then refresh with data and check that the message disappears.

@@ -2,7 +2,8 @@
  * Builds the calendar page in code: resources, a logo title view, a season header, three tabs of
  * grouped appointment lists and a loading panel, all bound by path to the binding context. IsBusy
  * shows the loading panel and hides the lists, header, separator and footer. Each tab's list comes
- * from CreateCitasListView with one shared template selector.
+ * from CreateCitasListView with one shared template selector, and shows a translated message in
+ * its footer while its grouped source is empty.
  */
 using System;
 using Xamarin.Forms;
@@ -193,6 +194,26 @@
             itemSelectedTrigger.Actions.Add(new DeselectListViewItemAction());
             listView.Triggers.Add(itemSelectedTrigger);
 
+            // Empty sections would otherwise show a blank tab. The footer inherits the list's
+            // binding context, so it watches the same source; it stays hidden while the source is
+            // null and only appears once the source reports zero groups.
+            var sinCitasLabel = new Label
+            {
+                Text = TranslateText("SIN_CITAS"),
+                Style = (Style)FindStaticResource("CargandoDatosLabelStyle"),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 20),
+                IsVisible = false
+            };
+            var sinCitasTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(itemsSourcePath + ".Count"),
+                Value = 0
+            };
+            sinCitasTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            sinCitasLabel.Triggers.Add(sinCitasTrigger);
+            listView.Footer = sinCitasLabel;
+
             return listView;
         }
 
